Custom lights and ambient shapes are stamped into the overlays in the wrong place and the wrong way up. A light sprite is mirrored top to bottom and its corner sits on the object's position rather than its pivot. A sprite cut from a sheet pulls in the whole sheet. An object beyond the 30x22 view is squashed onto the nearest edge instead of being left out. Baked lights and ambient shapes should line up exactly with where their sprites are drawn, so that placing them in a scene gives what the designer sees.

ApplyLighting and ApplyAmbient both turn an object's world position into an overlay pixel, called start. They shift by 15 and 11, scale to 480 by 352, clamp into the overlay and floor. They then walk every pixel of sr.sprite.texture and write texture pixel (x, y) to overlay pixel (start.x + x, start.y - y). That mapping has three faults, and all of them come from that one block.

The first fault is orientation. Texture rows count upward from the bottom, and so do the rows of the overlay. Subtracting y therefore puts the bottom row of the source at start.y and the top row below it, so every stamp is mirrored vertically. For a round light this hardly shows, but a cone or a shaped window light comes out upside down.

The second fault is placement. The sprite's bottom-left texel lands on the object's position, and the rest of the image runs right and down. A SpriteRenderer, though, draws the sprite around its pivot. Take a 32x32 light with a centred pivot (16, 16) at world (0, 0). Today start is (240, 176), and the stamp covers x 240 to 271 and y 145 to 176, upside down. The sprite itself is drawn over world -1 to 1 on both axes, which at 16 px per unit is x 224 to 255 and y 160 to 191. The stamp is off by half a sprite in both directions.

The third fault is the source region. The loops run to sourceTex.width and sourceTex.height, so a sprite sliced from a sheet stamps the whole sheet. The comment already admits this. The sprite's rect says which part of the texture belongs to it, and that is the only part that should be copied.

Clamping start also does harm. A light at world x = -20 gives (-5 / 30) * 480 = -80, and the clamp turns that into 0, so a light meant to be off to the left gets painted along the left edge. Past the right edge the clamp gives 480, and every pixel then fails the existing x < 480 test, so that side is lucky. Even so, a light only partly off the left side is shifted inward instead of being cut off.

I plan to move the world-to-pixel mapping into one private helper that both methods share. It returns the overlay pixel that receives the bottom-left texel of the sprite rect. It does the same shift and scale as today, subtracts sr.sprite.pivot (which is in pixels, relative to the rect) and floors, with no clamp. Since the formula used to be copied into two places, fixing it once keeps the two overlays consistent. Both loops then run over the sprite rect's width and height. They read sourceTex at rect.x + x and rect.y + y, and they write to origin.x + x and origin.y + y, so rows keep their direction. Any target outside 0..479 by 0..351 is skipped with a continue before anything is read. That needs a lower bound on x as well, because without the clamp origin.x can now be negative.

With the new mapping, the 32x32 centred light at (0, 0) gets origin (224, 160), and texel (x, y) goes to (224 + x, 160 + y). That covers exactly x 224 to 255 and y 160 to 191, upright, which matches the drawn sprite. The light at x = -20 gets origin.x = -80 - 16 = -96, so its columns run from -96 to -65, every one is skipped, and nothing appears on the left edge. A light whose centre is at world x = -15 gets origin.x = -16. Its left half is dropped and its right half is drawn at columns 0 to 15, which is what the camera would show.

Everything else in the two methods stays as it is. In ApplyLighting, a pixel is tinted by sr.color, skipped at alpha 0.01 or below, and otherwise overwrites the light map, and I keep that comment. ApplyAmbient still blacks out RGB and writes only when the source alpha is above the existing mask alpha. Its read of ambient_texture now happens after the bounds test, so the comparison always uses the pixel that might actually be replaced, not one the texture's wrap mode picked. The objects are still disabled afterwards, and both renderer alphas are set as before. The comment in MakeLightsRenderer that lists where the 480 and 352 constants appear now also names the helper.

There are limits I am leaving alone on purpose. The overlay is 16 px per unit, and the copy is pixel for pixel, so a sprite authored at another pixels-per-unit, a scaled transform, rotation or flipX/flipY will still not match. I say that assumption in the helper's comment rather than resample. For sprites packed tightly into an atlas, rect describes the original texture. That matches how GetPixel is already used here on sprite.texture, and the existing requirement that the texture be readable still stands.

A test should place a non-symmetric sprite, for example one with only its top-left quadrant opaque and a centred pivot, at world (0, 0). It should then check that the opaque texels appear at overlay x 224 to 239 and y 176 to 191 and nowhere else. A second test should place a sprite cut from a two-sprite sheet and check that only its own rect is copied. A third should place a light at world x = -20 and check that column 0 stays clear. The same cases apply to ApplyAmbient, where the mask alpha should rise only inside the correctly placed rect.

@@ -38,7 +38,7 @@
         // Lights draw above the ambient mask on the same layer (order 2 against 1).
         lightsRenderer.sortingOrder = 2;
         // Must stay in step with the texture size and with the 480 and 352 constants used in
-        // ApplyLighting and ApplyAmbient.
+        // StampOrigin, ApplyLighting and ApplyAmbient.
         Rect spriteRect = new Rect(0, 0, 480, 352);
         lights_texture = new Texture2D(480,352, TextureFormat.RGBA32, false);
 
@@ -129,6 +129,22 @@
     }
 
     /// <summary>
+    /// Overlay pixel that receives the bottom-left pixel of the renderer's sprite rect. World to
+    /// pixel: shift by half the 30x22 view, then scale by 16, so x=0 maps to 240, y=0 to 176 and
+    /// x=-15 to 0. The sprite's pivot is then subtracted so the stamp sits where the sprite is drawn,
+    /// assuming the sprite is unscaled and authored at the overlay's 16 px per unit. No clamping:
+    /// the result may lie outside the overlay.
+    /// </summary>
+    Vector2Int StampOrigin(SpriteRenderer sr)
+    {
+        Vector2 position = sr.transform.position;
+        float px = (position.x + 15f) / 30f * 480f;
+        float py = (position.y + 11f) / 22f * 352f;
+        Vector2 pivot = sr.sprite.pivot;
+        return new Vector2Int(Mathf.FloorToInt(px - pivot.x), Mathf.FloorToInt(py - pivot.y));
+    }
+
+    /// <summary>
     /// Needs MakeLightsRenderer to have run first. Each tagged light is stamped into the light map
     /// once and its object is then disabled.
     /// </summary>
@@ -138,26 +154,25 @@
         for ( int i=0; i < customLights.Count; i ++ )
         {
             SpriteRenderer sr = customLights[i].GetComponent<SpriteRenderer>();
-            Vector2 start = sr.transform.position;
-            // World to pixel: shift by half the 30x22 view, then scale by 16. For example, x=0
-            // maps to 240, y=0 to 176, and x=-15 to 0.
-            start.x += 15;
-            start.x = (start.x / 30f) * 480;
-            start.x = Mathf.FloorToInt(Mathf.Clamp(start.x, 0, 480));
-
-            start.y += 11;
-            start.y = (start.y / 22f) * 352;
-            start.y = Mathf.FloorToInt(Mathf.Clamp(start.y, 0, 352));
-
-            Texture2D sourceTex = sr.sprite.texture;
-            // The whole source texture is copied, not just the sprite's rect, and GetPixel needs
-            // the texture to be readable. Pixels run right from the start point and downward,
-            // since y is subtracted.
-            for ( int x=0; x < sourceTex.width; x ++ )
-            {
-                for ( int y = 0; y < sourceTex.height; y ++ )
+            Sprite sprite = sr.sprite;
+            Texture2D sourceTex = sprite.texture;
+            // Only the sprite's own rect is copied, and GetPixel needs the texture to be readable.
+            // Rows run upward like the texture's, so the stamp keeps the sprite's orientation.
+            int srcX = (int)sprite.rect.x;
+            int srcY = (int)sprite.rect.y;
+            int width = (int)sprite.rect.width;
+            int height = (int)sprite.rect.height;
+            Vector2Int origin = StampOrigin(sr);
+            for ( int x=0; x < width; x ++ )
+            {
+                for ( int y = 0; y < height; y ++ )
                 {
-                    Color pixel = sourceTex.GetPixel(x, y);
+                    int tx = origin.x + x;
+                    int ty = origin.y + y;
+                    // Parts of a light outside the overlay are dropped, not pulled to the edge.
+                    if ( tx < 0 || tx >= 480 || ty < 0 || ty >= 352 )
+                        continue;
+                    Color pixel = sourceTex.GetPixel(srcX + x, srcY + y);
                     
                     pixel.r *= sr.color.r;
                     pixel.g *= sr.color.g;
@@ -166,8 +181,8 @@
                     
                     // Near-transparent pixels are skipped, and other pixels overwrite whatever an
                     // earlier light left there instead of adding to it.
-                    if ( pixel.a > 0.01f && (int)start.x + x < 480 && (int)start.y - y >= 0 && (int)start.y - y < 352 )
-                        lights_texture.SetPixel( (int)start.x + x , (int)start.y - y, pixel);
+                    if ( pixel.a > 0.01f )
+                        lights_texture.SetPixel( tx, ty, pixel);
                 }
             }
             sr.gameObject.SetActive(false);
@@ -189,29 +204,30 @@
         for (int i = 0; i < customLights.Count; i++)
         {
             SpriteRenderer sr = customLights[i].GetComponent<SpriteRenderer>();
-            Vector2 start = sr.transform.position;
-            start.x += 15;
-            start.x = (start.x / 30f) * 480;
-            start.x = Mathf.FloorToInt(Mathf.Clamp(start.x, 0, 480));
-
-            start.y += 11;
-            start.y = (start.y / 22f) * 352;
-            start.y = Mathf.FloorToInt(Mathf.Clamp(start.y, 0, 352));
-
-            Texture2D sourceTex = sr.sprite.texture;
-            for (int x = 0; x < sourceTex.width; x++)
-            {
-                for (int y = 0; y < sourceTex.height; y++)
+            Sprite sprite = sr.sprite;
+            Texture2D sourceTex = sprite.texture;
+            int srcX = (int)sprite.rect.x;
+            int srcY = (int)sprite.rect.y;
+            int width = (int)sprite.rect.width;
+            int height = (int)sprite.rect.height;
+            Vector2Int origin = StampOrigin(sr);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
                 {
-                    Color pixel = sourceTex.GetPixel(x, y);
-                    Color Ambient = ambient_texture.GetPixel((int)start.x + x, (int)start.y - y);
+                    int tx = origin.x + x;
+                    int ty = origin.y + y;
+                    if (tx < 0 || tx >= 480 || ty < 0 || ty >= 352)
+                        continue;
+                    Color pixel = sourceTex.GetPixel(srcX + x, srcY + y);
+                    Color Ambient = ambient_texture.GetPixel(tx, ty);
                     pixel.r = 0;
                     pixel.g = 0;
                     pixel.b = 0;
 
 
-                    if ( pixel.a > Ambient.a && (int)start.x + x < 480 && (int)start.y - y >= 0 && (int)start.y - y < 352 )
-                        ambient_texture.SetPixel((int)start.x + x, (int)start.y - y, pixel);
+                    if ( pixel.a > Ambient.a )
+                        ambient_texture.SetPixel(tx, ty, pixel);
                 }
             }
             sr.gameObject.SetActive(false);
